TrialDesc stores its per-difficulty data as six numbered fields per group: level, money, award, getExp and awardHeroExpItem, plus two getItem fields. Any code that holds a slot number has to spell out each of the six fields itself, usually with its own switch. That is repetitive, and it is easy to pick the wrong field. We want each group to be readable by a 1-based slot number. A slot with no data, including getItem slots 3 to 6, should give the empty value rather than throw. Parsing, the existing fields and how callers read them today stay as they are.

A TrialDesc record carries one chapId and then several groups of parallel numbered fields. These are m_level1 to m_level6, m_money1 to m_money6 with m_award1 to m_award6, m_getExp1 to m_getExp6, and m_awardHeroExpItem1 to m_awardHeroExpItem6. There are only m_getItem1 and m_getItem2. Parse fills each field separately from an attribute of the same name. The record itself has no idea that these fields form slots. The numbering lives only in the field names.

So code that knows "the player is on slot 3" has no direct way to ask for slot 3's money or awards. It has to name m_money3 explicitly or branch on the slot number. That code is probably written once per consumer, and each copy is a chance to mismatch a field and a slot. The record is the natural owner of that mapping, because it is the only place that knows the six fields of a group belong together.

I will add read-only accessors, one per group: GetLevel, GetMoney, GetAward, GetExp, GetAwardHeroExpItem and GetItem. Each takes a 1-based slot, matching the digits in the attribute and field names. A slot of 1 therefore means m_level1, and nobody has to translate between 0-based and 1-based numbering. A public SlotCount constant of 6 lets callers loop over the slots without hard-coding the number.

I am not replacing the numbered fields with arrays. That would be the cleaner model, but it would break every caller that reads m_money1 and friends directly. It would also change how Parse fills the record. The accessors sit on top of the existing fields, so Parse, the field names and m_needTili stay exactly as they are. The needTili read elsewhere in the program keeps compiling and returning the same value.

To avoid six hand-written switch statements, I will use one private generic helper, PickSlot<T>. It takes the slot and a params array of the group's fields. If the slot lies from 1 to the array's length, it returns the element at slot - 1. Otherwise it returns default(T), which is 0 for the int groups and null for the string-array groups. Each accessor then becomes one line that lists its group's fields in order. That keeps the mapping readable and easy to check against the field declarations. The params array costs one small allocation per call. These are config lookups, not hot loops, so I accept that for the clarity.

Out-of-range slots need care. Slot 0, negative slots and slots above 6 return 0 or null instead of throwing. This matches what a missing attribute probably yields after parsing: an unset value rather than a failure. GetItem is the special case. Only two getItem fields exist, so its params array has length 2. A call like GetItem(3) therefore returns null, as if slot 3 simply had no item list, even though SlotCount is 6. That fits the existing doc comment saying only two getItem attributes are read. I will put the same fact in GetItem's own summary so nobody expects six.

Each accessor sits right after the fields of its group, next to the declarations it mirrors. The helper and the constant go before GetLevel, after m_level6, since that is the first group. GetMoney and GetAward follow m_award6. GetExp follows m_getExp6, GetAwardHeroExpItem follows m_awardHeroExpItem6, and GetItem follows m_getItem2. The file-level comment still holds: Parse reads each slot independently and does not relate them. The accessors only read fields, and they add no link between slots.

Take a TrialDesc element with money3="500" and award3 set. Today, a caller holding slot number 3 has to write m_money3 itself to get 500. With the accessors, GetMoney(3) returns 500 and GetAward(3) returns the same array reference as m_award3. GetMoney(7) and GetMoney(0) return 0. GetAward(7) returns null. For an element with getItem2 set, GetItem(2) returns the same array as m_getItem2, while GetItem(4) returns null.

A test should parse a TrialConfig with one TrialDesc that has distinct values in every numbered attribute. It should then check that for each slot from 1 to SlotCount, every accessor returns exactly the matching field. Any swapped argument in a PickSlot call would show up there. It should also check slots 0, -1 and 7 for the int and array accessors. Finally, it should check that GetItem returns the fields for slots 1 and 2 and null for slots 3 to 6.

@@ -17,6 +17,27 @@
 	public int	m_level4;
 	public int	m_level5;
 	public int	m_level6;
+	/// <summary>
+	/// Number of numbered slots per group (level, money, award, getExp, awardHeroExpItem).
+	/// </summary>
+	public const int SlotCount = 6;
+
+	private static T PickSlot<T>(int slot, params T[] values)
+	{
+		if(slot < 1 || slot > values.Length)
+		{
+			return default(T);
+		}
+		return values[slot - 1];
+	}
+
+	/// <summary>
+	/// Returns levelN for a 1-based slot, or 0 when the slot is outside 1..SlotCount.
+	/// </summary>
+	public int GetLevel(int slot)
+	{
+		return PickSlot(slot, m_level1, m_level2, m_level3, m_level4, m_level5, m_level6);
+	}
 	/// <summary>
 	/// The only int array in the record, built by XmlHelper.Str2IntArray from needFightValue. Its
 	/// length is whatever that attribute yields and is not tied to the six level fields.
@@ -39,12 +60,36 @@
 	public string[] m_award5;
 	public int	m_money6;
 	public string[] m_award6;
+
+	/// <summary>
+	/// Returns moneyN for a 1-based slot, or 0 when the slot is outside 1..SlotCount.
+	/// </summary>
+	public int GetMoney(int slot)
+	{
+		return PickSlot(slot, m_money1, m_money2, m_money3, m_money4, m_money5, m_money6);
+	}
+
+	/// <summary>
+	/// Returns awardN for a 1-based slot, or null when the slot is outside 1..SlotCount.
+	/// </summary>
+	public string[] GetAward(int slot)
+	{
+		return PickSlot(slot, m_award1, m_award2, m_award3, m_award4, m_award5, m_award6);
+	}
 	public int	m_getExp1;
 	public int	m_getExp2;
 	public int	m_getExp3;
 	public int	m_getExp4;
 	public int	m_getExp5;
 	public int	m_getExp6;
+
+	/// <summary>
+	/// Returns getExpN for a 1-based slot, or 0 when the slot is outside 1..SlotCount.
+	/// </summary>
+	public int GetExp(int slot)
+	{
+		return PickSlot(slot, m_getExp1, m_getExp2, m_getExp3, m_getExp4, m_getExp5, m_getExp6);
+	}
 	/// <summary>
 	/// Six string arrays, read from awardHeroExpItem1 through awardHeroExpItem6 by Str2StrArray.
 	/// </summary>
@@ -54,12 +99,28 @@
 	public string[] m_awardHeroExpItem4;
 	public string[] m_awardHeroExpItem5;
 	public string[] m_awardHeroExpItem6;
+
+	/// <summary>
+	/// Returns awardHeroExpItemN for a 1-based slot, or null when the slot is outside 1..SlotCount.
+	/// </summary>
+	public string[] GetAwardHeroExpItem(int slot)
+	{
+		return PickSlot(slot, m_awardHeroExpItem1, m_awardHeroExpItem2, m_awardHeroExpItem3, m_awardHeroExpItem4, m_awardHeroExpItem5, m_awardHeroExpItem6);
+	}
 	/// <summary>
 	/// Only two getItem attributes are read, getItem1 and getItem2, not six like the other numbered
 	/// groups.
 	/// </summary>
 	public string[] m_getItem1;
 	public string[] m_getItem2;
+
+	/// <summary>
+	/// Returns getItemN for a 1-based slot. Only slots 1 and 2 exist; any other slot returns null.
+	/// </summary>
+	public string[] GetItem(int slot)
+	{
+		return PickSlot(slot, m_getItem1, m_getItem2);
+	}
 
 	public  static TrialDesc[] Parse(string xmlText)
 	{
